The Log page test tries only one combination: level Error within the last hour. A read that only ever returned recent errors would still pass. The three entries also share one stack trace and one user, so the details check cannot tell if it was given the wrong entry.

Please have the test cover another level, a range wide enough to take in the older entry, and a level that none of its entries has. Each case should be reported separately. For every match, the test should prove that the details shown belong to that very entry.

The present test writes three tblLog rows for one new user: an Error dated now, an Error dated two hours ago, and an Info dated now. It then asks for level Error with a cutoff one hour back and expects exactly one row whose message starts with the generated name. That is a sound check for that one choice, but level and range are what a reader of the Log page picks, and the test holds both fixed.

Holding them fixed leaves two kinds of mistake unseen. If the read always took the level to be Error, whatever the parameter said, the Info row would still be left out and the assertion would still hold. If it always used a cutoff of one hour, the old row would still be left out too. The rows already in place are enough to catch both; the test just never asks the questions that would do it.

The details half has a quieter gap. Every row gets the literal stack trace "at PeriodicRefresh", and every row carries the same UserId. The two assertions on the details compare the user name and the stack trace, and both values are identical for all three entries. Suppose the generated name is t0123456789ab and GetByLogId, asked for the recent error, hands back the row from two hours ago. The user name is t0123456789ab and the trace is "at PeriodicRefresh", so the test passes on the wrong entry.

I want level and range to be inputs of the test, which makes an xUnit theory the natural shape. The alternative is to keep one fact and run several filters in a row after one insert. That would touch the database less, but the first failing filter would hide the rest, and the report would not say which choice went wrong. With a theory each choice is its own case with its arguments in its name. The price is that the user and the three rows are written once per case, which I accept for four cases.

The four cases follow from the rows. Error with one hour is today's check and stays. Error with three hours must bring in the old entry as well. Info with one hour must find only the info entry. Warn with three hours must find nothing, because no entry is written at that level. The comment beside the criteria ties one hour to the page's LastHour. I make no claim that the page offers a three-hour range; it is simply a cutoff safely on the other side of the two-hour-old row. The criteria string itself stays the same, so the cases differ only in parameter values.

To state what each case expects, I give each entry a suffix: " new", " old" and " info". The recent error's message is the bare name today, and it becomes the name plus " new" so that all three follow one pattern. The expected values are then short lists of suffixes in the attributes, which matters because the name is generated at run time and cannot stand in an attribute. The same suffix goes onto the stack trace, and that is what makes the details distinguishable.

Replacing the single-row assertion must not loosen it. I compare the complete list of matching messages with the complete expected list, so a surplus row fails just as a missing one does. For Error and one hour, the present lines accept one row with message t0123456789ab; the new lines accept one row with message t0123456789ab new. For Error and three hours, they demand t0123456789ab new and t0123456789ab old, and nothing else. For Warn, both lists are empty.

The order of the rows needs a decision. Nothing in these lines says in which order GetByFilterCriteria returns them, and with two rows that begins to matter. I sort the matches by message with an ordinal comparer before comparing, and list the suffixes in that same order. The test therefore makes no promise about ordering, which would be a separate question. The filter on the generated name also stays, since the table probably holds rows from other runs and other cases.

The details check then runs for every match instead of one. The expected trace is "at PeriodicRefresh" plus whatever follows the name in the row's message. In the mix-up described above, the recent error expects "at PeriodicRefresh new" and would receive "at PeriodicRefresh old", so it now fails. The user name assertion stays, because it shows that the name is resolved from the user id. In the Warn case there is no match and so no details to read; the empty list is the whole check.

Timing is not a concern: the two-hour-old row lies about an hour from either cutoff, so a slow insert does not tip it over. The cutoff keeps its text format to the second. Cleanup stays in the finally block, so each case removes its own user even when an assertion fails. The opening comment of the file speaks of one match, which stops being true, so it has to describe the runs per level and range. The method keeps its name, so selecting the test by that name should still pick up all four cases.

@@ -1,10 +1,10 @@
 /*
  * Checks the log's two read paths against rows it writes to the database itself. The first test
  * writes two approvals and a rejection through Log under a fresh user name. It then reads them
- * back with a UserName filter and asks for that user's release codes. The second test inserts
- * three tblLog rows directly for a newly inserted user, filters them as the Log page does, and
- * reads the one match's details by its id. The user is deleted afterwards even when an assertion
- * fails.
+ * back with a UserName filter and asks for that user's release codes. The second test runs once
+ * per level and time range. Each run inserts three tblLog rows directly for a newly inserted
+ * user, filters them as the Log page does, and reads every match's details by its id. The user is
+ * deleted afterwards even when an assertion fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,8 +50,17 @@
             Assert.Equal(new[] { "A1", "B2" }, log.GetMyReleaseCodes(user));
         }
 
-        [Fact]
-        public void LogPageFindsEntriesByLevelAndTimeAndShowsTheirDetails()
+        /// <summary>
+        /// Each case picks a level and a range in hours, and lists the suffixes of the messages that
+        /// must be found, in ordinal order. No entry is written at level Warn, so that case finds
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("Error", 1, new[] { " new" })]
+        [InlineData("Error", 3, new[] { " new", " old" })]
+        [InlineData("Info", 1, new[] { " info" })]
+        [InlineData("Warn", 3, new string[0])]
+        public void LogPageFindsEntriesByLevelAndTimeAndShowsTheirDetails(string level, int hoursBack, string[] expectedSuffixes)
         {
             string name = NewName();
             User users = new User();
@@ -63,31 +72,42 @@
                 using (SqlConnection connection = new tblLogTableAdapter().Connection)
                 {
                     connection.Open();
-                    foreach (object[] entry in new[] { new object[] { DateTime.Now, "Error", name }, new object[] { DateTime.Now.AddHours(-2), "Error", name + " old" }, new object[] { DateTime.Now, "Info", name + " info" } })
+                    // The suffix ends both the message and the stack trace, so no two entries look alike.
+                    var entries = new[]
+                    {
+                        new { LogTime = DateTime.Now, LogLevel = "Error", Suffix = " new" },
+                        new { LogTime = DateTime.Now.AddHours(-2), LogLevel = "Error", Suffix = " old" },
+                        new { LogTime = DateTime.Now, LogLevel = "Info", Suffix = " info" }
+                    };
+                    foreach (var entry in entries)
                     {
                         SqlCommand command = new SqlCommand("INSERT INTO tblLog (ProcessId, LogTime, LogLevel, MachineName, UserId, LogCallSite, Message, StackTrace) VALUES (@ProcessId, @LogTime, @LogLevel, @MachineName, @UserId, @LogCallSite, @Message, @StackTrace)", connection);
-                        object[] values = { "@ProcessId", 42, "@LogTime", entry[0], "@LogLevel", entry[1], "@MachineName", Environment.MachineName, "@UserId", userId,
-                            "@LogCallSite", "BLayer.CacheEngine.PeriodicRefresh", "@Message", entry[2], "@StackTrace", "at PeriodicRefresh" };
+                        object[] values = { "@ProcessId", 42, "@LogTime", entry.LogTime, "@LogLevel", entry.LogLevel, "@MachineName", Environment.MachineName, "@UserId", userId,
+                            "@LogCallSite", "BLayer.CacheEngine.PeriodicRefresh", "@Message", name + entry.Suffix, "@StackTrace", "at PeriodicRefresh" + entry.Suffix };
                         // values holds name, value pairs, so each step of two adds one parameter.
                         for (int i = 0; i < values.Length; i += 2) command.Parameters.AddWithValue((string)values[i], values[i + 1]);
                         command.ExecuteNonQuery();
                     }
                 }
 
-                // The criteria the Log page builds for level Error and range LastHour.
+                // The criteria the Log page builds for a level and a range; one hour is its LastHour.
                 string criteria = "LogLevel=@LogLevel AND LogTime>@LogTime";
-                // The cutoff is one hour back, so the entry dated two hours ago falls outside it.
-                // The Info entry fails the level, so of the three messages starting with name only
-                // the first matches.
-                SqlParameter[] parameters = { new SqlParameter("@LogLevel", "Error"), new SqlParameter("@LogTime", DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss")) };
+                // The entry dated two hours ago falls outside a range of one hour and inside a range
+                // of three.
+                SqlParameter[] parameters = { new SqlParameter("@LogLevel", level), new SqlParameter("@LogTime", DateTime.Now.AddHours(-hoursBack).ToString("yyyy-MM-dd HH:mm:ss")) };
                 Log log = new Log();
-                LogDS.tblLogRow found = Assert.Single(log.GetByFilterCriteria(criteria, parameters).Where(r => r.Message.StartsWith(name)));
-                Assert.Equal(name, found.Message);
+                // Sorted by message, as the order of the rows is not what this test is about.
+                LogDS.tblLogRow[] found = log.GetByFilterCriteria(criteria, parameters).Where(r => r.Message.StartsWith(name)).OrderBy(r => r.Message, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expectedSuffixes.Select(suffix => name + suffix), found.Select(r => r.Message));
 
-                LogDS.tblLogRow details = log.GetByLogId(found.LogId);
-                // tblLog was given only UserId, so this name comes from the user row with that id.
-                Assert.Equal(name, details.UserName);
-                Assert.Equal("at PeriodicRefresh", details.StackTrace);
+                foreach (LogDS.tblLogRow row in found)
+                {
+                    LogDS.tblLogRow details = log.GetByLogId(row.LogId);
+                    // tblLog was given only UserId, so this name comes from the user row with that id.
+                    Assert.Equal(name, details.UserName);
+                    // The suffix shows that the details are this entry's and not another's.
+                    Assert.Equal("at PeriodicRefresh" + row.Message.Substring(name.Length), details.StackTrace);
+                }
             }
             finally { users.DeleteByUserId(userId, name); }
         }
